Skin images saved with an 8-bit palette never get solid-colour detection: every region comes back as unusable, even when it is plainly one colour. Detect uniform regions in those images too, so compact skin images benefit. Bytes-per-pixel results for existing callers must stay as they are.

The private GetSolidColor starts by asking CalcBytesPerPixel about the image format and returns EmptySolidColor when the answer is 0. Only the 32-bit and 24-bit RGB formats get a non-zero answer, so a Format8bppIndexed image is turned away before any pixel is read. Nothing in the scan requires that: GetPixel resolves a palette index to a colour, LockBits can read 8-bit indexed data in its own format, and the column offset already advances by bytesPerPixel.

The short route would be to let CalcBytesPerPixel return 1 for indexed images, but it is public, and the DPI scaling and image colorizing code call it as well. Those probably treat the bytes as colour channels, which a palette index is not, so a 1 there could send them into pixel work they avoid today. I keep its answer at 0 and put the wider acceptance in a private helper that only the solid-colour check uses. The same value then serves both the format guard and the scan, so the two cannot disagree. The summary on CalcBytesPerPixel says GetSolidColor rejects every other format, so that wording has to change too.

The comparison needs its own one-byte branch. Without it, an 8-bit pixel would fall into the ReadInt32 path, which reads four neighbouring pixels at once and can run past the region. I compare indexes rather than palette colours, so two entries holding the same colour count as different and yield ErrorSolidColor. That is conservative: it can miss a solid region but never claims one falsely. Formats with 1 or 4 bits per pixel stay unusable, since their pixels do not start on byte boundaries.

Take an 8-bit region where every pixel is index 7 and entry 7 is opaque RGB 240, 240, 240. Today it gives EmptySolidColor; with the change it gives that grey. If one pixel is index 8, today's answer is again EmptySolidColor, and the new one is ErrorSolidColor. Tests should pin both cases, a region narrower than the image so that stride matters, and CalcBytesPerPixel still returning 0 for Format8bppIndexed.

@@ -14,8 +14,8 @@
 	[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 	public static class SolidColorHelper {
 		/// <summary>
-		/// Only 32-bit and 24-bit RGB formats are supported; 0 marks any other format, which
-		/// GetSolidColor treats as unusable.
+		/// Only 32-bit and 24-bit RGB formats are supported; 0 marks any other format.
+		/// GetSolidColor additionally accepts 8-bit indexed images.
 		/// </summary>
 		public static int CalcBytesPerPixel(PixelFormat format) {
 			if(format == PixelFormat.Format32bppArgb ||
@@ -75,9 +75,15 @@
 			}
 			return result;
 		}
+		// CalcBytesPerPixel keeps returning 0 for indexed images, because a palette index is not
+		// a colour value. Testing for uniformity only needs whole bytes to compare.
+		private static int GetComparableBytesPerPixel(PixelFormat format) {
+			return format == PixelFormat.Format8bppIndexed ? 1 : CalcBytesPerPixel(format);
+		}
 		[SecuritySafeCritical]
 		private static Color GetSolidColor(Image img, Rectangle rect) {
-			if(CalcBytesPerPixel(img.PixelFormat) == 0)
+			var bytesPerPixel = GetComparableBytesPerPixel(img.PixelFormat);
+			if(bytesPerPixel == 0)
 				return SkinBuilderElementInfo.EmptySolidColor;
 			// Zero-size, negative or out-of-bounds regions are rejected before LockBits, which
 			// would otherwise throw.
@@ -92,7 +98,6 @@
 			// LockBits.
 			var result = bmp.GetPixel(rect.Left, rect.Top);
 			BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, img.PixelFormat);
-			var bytesPerPixel = CalcBytesPerPixel(img.PixelFormat);
 			var scan0 = data.Scan0;
 			for(var y = 0; y < data.Height; y++) {
 				// Scan0 is the region's top-left pixel and serves as the reference at offset 0.
@@ -102,8 +107,11 @@
 				for(var x = 0; x < data.Width; x++) {
 					var areEqual = false;
 					// 24-bit pixels are compared byte by byte. 32-bit pixels are compared as one
-					// Int32, so alpha or the unused byte must match too.
-					if(bytesPerPixel == 3)
+					// Int32, so alpha or the unused byte must match too. 8-bit pixels are compared
+					// by palette index, so two entries with the same colour count as different.
+					if(bytesPerPixel == 1)
+						areEqual = Marshal.ReadByte(scan0, col) == Marshal.ReadByte(scan0, 0);
+					else if(bytesPerPixel == 3)
 						areEqual = Marshal.ReadByte(scan0, col) == Marshal.ReadByte(scan0, 0) &&
 							Marshal.ReadByte(scan0, col + 1) == Marshal.ReadByte(scan0, 1) && Marshal.ReadByte(scan0, col + 2) == Marshal.ReadByte(scan0, 2);
 					else
